The model editor keeps a ring of saved models for undo and redo, but the only way to find out whether a step back or forward exists is to perform it. An Undo or Redo command cannot be greyed out in advance without changing the loaded model. We need side-effect-free queries that report whether an undo or a redo step is currently available. They must use exactly the rules the real undo and redo apply, so the enabled state never disagrees with what happens on click. Existing undo and redo behaviour must stay as it is.

GetLastModel and GetNextModel decide and act in the same call. GetLastModel first checks bSomethingSaved. It then refuses to step onto iMaxModel: at slot 0 when iMaxModel is 29, and elsewhere when iCurrentModel - 1 equals iMaxModel. Only after that does it decrement iCurrentModel and wrap to 29 if bMaxModelsReached is set, and then it copies the saved model into PMData. GetNextModel refuses when iCurrentModel equals iMaxModel or when bInUndoMode is false, then increments, wraps at 30 and copies. A caller that wants to know whether undo is possible has only one option: call the method and accept that PMData changes when the answer is yes.

I want two public queries, CanUndo and CanRedo, that answer the same question without touching iCurrentModel or PMData. The main risk is drift, where the query says yes and the action says no. So the checks must be shared, not copied. For redo that is easy, because every pre-check in GetNextModel is free of side effects. CanRedo takes those two conditions in the same order, and GetNextModel calls CanRedo in their place.

Undo is harder because part of its decision happens after the decrement. When iCurrentModel goes below zero without bMaxModelsReached, GetLastModel resets iCurrentModel to 0 and returns false. That reset is a side effect. Coming from -1, left behind by a rejected snapshot in SaveCurrentModel, it even moves the index. I don't want to restructure that path and risk changing what GetLastModel does. Instead I move only the side-effect-free front part, the bSomethingSaved test and the iMaxModel checks, into a private bool helper named in the file's b-prefixed style. GetLastModel calls the helper where those lines stand today, so its order and outcomes are unchanged. CanUndo calls the same helper. It then repeats, without assigning anything, the one remaining rule from the wrap step: a previous index below zero is usable only when bMaxModelsReached is set.

I considered having the queries call the real methods and then undo the effect, but that would copy models into PMData twice per check. I also considered a single query returning a small state value. Two bool methods with the same U1 marshalling as their neighbours fit the style of this interop-facing class better.

The queries cannot predict every failure. CopyModelTo can still fail, and then GetLastModel or GetNextModel return false even though the query said true. That is acceptable, and I note it in a comment. Everything else matches. For example, the index of -1 with bMaxModelsReached set gives a previous index of -2, so CanUndo answers true, and GetLastModel indeed wraps to 29.

Two worked cases. After a single save, iCurrentModel and iMaxModel are 0 and bMaxModelsReached is false. The helper passes because iMaxModel is not 29. The previous index is -1 and the ring is not full, so CanUndo returns false. GetLastModel today decrements to -1, resets to 0 and returns false, which agrees. After three saves, iCurrentModel and iMaxModel are both 2 and bInUndoMode is false. CanUndo sees that 1 differs from 2 and that the previous index is 1, and returns true. CanRedo returns false because the indices are equal. After one real undo, iCurrentModel is 1 and bInUndoMode is true, so CanRedo turns true. That matches GetNextModel, which would advance to slot 2.

Nothing else in the class needs to change. SaveCurrentModel already sets iMaxModel and clears bInUndoMode, and the queries read only those fields plus iCurrentModel, bSomethingSaved and bMaxModelsReached. Existing calls to GetLastModel and GetNextModel keep their results.

Tests should pin the agreement between each query and its action. That includes a fresh object, where both are false and the index stays unchanged, and one save, where undo is false. After several saves undo is true and redo false, and after an undo redo is true. One more case fills the ring to 30 saves, steps back to slot 0, and checks that CanUndo refuses the wrap. In each case the query alone must leave iCurrentModel unchanged.

@@ -931,6 +931,35 @@
 		public bool GetLastModel()
 		{
 
+			// Shared with CanUndo, so a menu state taken from it matches what happens here.
+			if (!bIsUndoStepAllowed())
+				return false;
+
+			iCurrentModel--;
+			// Wraps from slot 0 to 29 only once the ring has been filled.
+			if (iCurrentModel < 0)
+			{
+				if (bMaxModelsReached)
+					iCurrentModel = 29;
+				else
+				{
+					iCurrentModel = 0;
+					return false;
+				}
+			}
+
+			if (!SavedModels[iCurrentModel].CopyModelTo(PMData))
+			{
+				// A failed copy restores the index, so the current position is unchanged.
+				iCurrentModel++;
+				return false;
+			}
+			bInUndoMode = true;
+			return true;
+		}
+		// The checks GetLastModel makes before it moves iCurrentModel. They change no state.
+		bool bIsUndoStepAllowed()
+		{
 			if (!bSomethingSaved)
 				return false;
 
@@ -945,30 +974,44 @@
 			else if (iCurrentModel - 1 == iMaxModel)
 				return false;
 
-			iCurrentModel--;
-			// Wraps from slot 0 to 29 only once the ring has been filled.
-			if (iCurrentModel < 0)
-			{
-				if (bMaxModelsReached)
-					iCurrentModel = 29;
-				else
-				{
-					iCurrentModel = 0;
-					return false;
-				}
-			}
-
-			if (!SavedModels[iCurrentModel].CopyModelTo(PMData))
-			{
-				// A failed copy restores the index, so the current position is unchanged.
-				iCurrentModel++;
-				return false;
-			}
-			bInUndoMode = true;
 			return true;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool GetNextModel()
+		{
+			if (!CanRedo())
+				return false;
+
+			iCurrentModel++;
+			if (iCurrentModel >= 30)
+				iCurrentModel = 0;
+
+			if (!SavedModels[iCurrentModel].CopyModelTo(PMData))
+			{
+				iCurrentModel--;
+				return false;
+			}
+
+			return true;
+		}
+		// Reports whether GetLastModel has a step to take, without moving iCurrentModel or
+		// touching PMData. GetLastModel can still fail if the saved model cannot be copied.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool CanUndo()
+		{
+			if (!bIsUndoStepAllowed())
+				return false;
+
+			// GetLastModel wraps below slot 0 to slot 29 only once the ring has been filled.
+			if (iCurrentModel - 1 < 0 && !bMaxModelsReached)
+				return false;
+
+			return true;
+		}
+		// Reports whether GetNextModel has a step to take, without moving iCurrentModel or
+		// touching PMData. GetNextModel can still fail if the saved model cannot be copied.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool CanRedo()
 		{
 			if (iCurrentModel == iMaxModel)
 				return false;
@@ -976,16 +1019,6 @@
 			// Redo is only possible after an undo and up to the newest save.
 			if (!bInUndoMode)
 				return false;
-
-			iCurrentModel++;
-			if (iCurrentModel >= 30)
-				iCurrentModel = 0;
-
-			if (!SavedModels[iCurrentModel].CopyModelTo(PMData))
-			{
-				iCurrentModel--;
-				return false;
-			}
 
 			return true;
 		}
